When a source symbol is created, the oversampling check is written out separately for its size and for its type name, and phrased as a negative each time. State that rule once so the two cannot drift apart, keeping every resulting symbol the same.

CreateSourceSymbol fills in Size and TypeName with two conditional expressions that both test DataContext.SamplingRate.Type against DataSamplingType.Oversampling. The test is negated, so the special case, taking the value from BaseInput, sits at the far end of two long lines. Size and type name only make sense as a pair: if someone adjusts the condition for one and misses the other, the symbol would announce the size of one input with the type of another. Nothing is wrong with the values today; the weakness is that one rule lives in two places.

The class already exposes SamplingType, which returns exactly DataContext.SamplingRate.Type, so the decision can rest on that. I put it in a private boolean written in the positive form, with two small private members choosing the size and the type name from it, and the initializer just reads those. A local boolean inside CreateSourceSymbol would also remove the repeated test, but the selection would still clutter the initializer, and the rule would have no natural spot for a comment. Input_ContextOversampling derives from this class, so I keep the new members private and add nothing to what it inherits.

Take an oversampled input with a ByteSize of 80 whose BaseInput has a ByteSize of 8 and the type name LREAL. The present lines give Size 8 and TypeName LREAL, and the new ones give the same. For an input with any other sampling type, ByteSize 4 and type name DINT, both versions give 4 and DINT.

BaseInput must still be touched only under oversampling, since it is probably not meaningful otherwise; the conditional expressions preserve that. The casts to uint stay as they are, and IndexOffset still comes from GetIndexOffset(areaSize). A test should pin Size and TypeName together, once for an oversampled context and once for another sampling type, with a base input that differs in both values.

@@ -63,6 +63,20 @@
         IDataContext IInput_Context.DataContext => DataContext;
 
         public DataSamplingType SamplingType => DataContext.SamplingRate.Type;
+
+        /// <summary>
+        /// Under oversampling the server symbol takes its size and type from the base input,
+        /// otherwise from this input.
+        /// </summary>
+        private bool IsDescribedByBaseInput => SamplingType == DataSamplingType.Oversampling;
+
+        private uint SlotSize => IsDescribedByBaseInput
+            ? (uint)BaseInput.ByteSize
+            : (uint)this.ByteSize;
+
+        private string SlotTypeName => IsDescribedByBaseInput
+            ? BaseInput.TypeName
+            : this.TypeName;
         
 
         internal void Move(DataContext target)
@@ -96,8 +110,8 @@
             return new TwinCAT.Measurement.Server.Client.Symbol
             {
                 Name = this.SymbolName,
-                Size = DataContext.SamplingRate.Type != DataSamplingType.Oversampling ? (uint)this.ByteSize : (uint)BaseInput.ByteSize,
-                TypeName = DataContext.SamplingRate.Type != DataSamplingType.Oversampling ? this.TypeName : BaseInput.TypeName,
+                Size = this.SlotSize,
+                TypeName = this.SlotTypeName,
                 Comment = this.Comment,
                 IndexGroup = DataContext.Id,
                 IndexOffset = GetIndexOffset(areaSize),
